The debug panel's "SP時間回復60倍" button only writes its label when it is pressed. When the scene starts, the label shows whatever text was set in the scene, whatever the current recovery speed is. `ApkConfig.SP_base` is static and lives as long as the session, so after leaving and re-entering the scene the button can claim the speed-up is OFF while it is actually ON. The SP無限 label is only refreshed at Start and on its own button, so it can also go stale while the panel is hidden.

Both labels should always show the real current state: at start, whenever the panel is opened, and after the debug clear.

There are two SP toggles in this class, and they handle their labels differently. `SPInfButton` flips `GameControll.SP_Inf` and then calls `SPInfButtonText`, which derives the text from the flag. `Start` also calls `SPInfButtonText`, so the infinite-SP label is correct from the first frame. `SPSpeedUpButton` works another way. It writes `SPSpeedButton_Text.text` inside each branch of its toggle, and nothing else in the class ever sets that label. No method derives the speed label from `ApkConfig.SP_base`, and `Start` does not touch it.

This matters because `ApkConfig.SP_base` is a static value and is not owned by this component. Suppose the tester turns the speed-up on (SP_base becomes 3f) and the scene holding this panel is later loaded again. The new instance shows the label text authored in the scene, even though SP_base is still 3f. If that authored text reads OFF, the button lies until someone presses it. The first press then sets SP_base back to 180f and shows OFF. From the tester's point of view, pressing a button labelled OFF produced OFF. The same can happen if anything else changes SP_base while this component exists.

The infinite-SP label has a weaker form of the same problem. It is correct at Start and after its own button, but `Clear` changes SP-related state: it calls `GameControll.set_SP_max()` and `SPControll.SP_plus(50f)` and then branches on `GameControll.SP_Inf`. Whether `set_SP_max` can itself change `SP_Inf` still has to be checked. The branch right after it suggests it probably can, or at least that the state is meant to be read fresh at that point. Other scripts may also flip `SP_Inf` while the panel is hidden. Nothing currently resyncs the labels when the panel comes back.

The fix I want follows the pattern the infinite-SP toggle already uses. The label should be a pure function of the state. I will add `SPSpeedButtonText`, which reads `ApkConfig.SP_base` and writes the label. `SPSpeedUpButton` then only toggles the value and calls it.

The new method must use exactly the same condition as the toggle. The toggle treats `SP_base == 180f` as "off" and any other value as "sped up", which it resets to 180f. So the label shows OFF only when SP_base equals 180f and ON otherwise. If the label used a different test, such as `SP_base < 180f`, a value like 200f would show OFF while the next press would treat it as sped up and reset it to 180f. Keeping one condition means the label always predicts what the next press does.

I also want one place that refreshes both labels, so there is a single thing to call when the panel may be stale. I will add `RefreshButtonTexts`, which calls `SPInfButtonText` and `SPSpeedButtonText`. `Start` will call it instead of only `SPInfButtonText`. `push_button` will call it in the branch that activates `DebugButtons`, so opening the panel always shows current values. There is no need to refresh on hide. `Clear` will call it after `GameControll.Data_Save()` in the first-clear branch, since that is the branch where the SP state has just been changed. The repeat-clear branch only goes to the title, so a refresh there would be pointless. I make `RefreshButtonTexts` and `SPSpeedButtonText` public, like `SPInfButtonText`, so they can be wired to UI events too.

I considered putting the refresh in `OnEnable` of this component instead of in `push_button`. That would be wrong if this component sits on an object that stays active while only the `DebugButtons` child is toggled. That seems likely, because `push_button` toggles a separate serialized object rather than itself. `OnEnable` would then never fire on reopen. Hooking the activation branch of `push_button` does not depend on where the component sits. I also rejected updating the label text inside `Clear` by hand, because it would duplicate the label strings a third time.

Existing callers see no change in what they get. After `SPSpeedUpButton` runs, SP_base is still 3f if it was 180f and 180f otherwise. The label strings are byte-for-byte the ones used today: "SP時間回復60倍\nON" and "SP時間回復60倍\nOFF". `SPInfButton` and `SPInfButtonText` are untouched. The only visible difference is that the speed label is also written at Start, on panel open and after a first clear, and the infinite label is also written on panel open and after a first clear. `Start` and `RefreshButtonTexts` now need both text references assigned. `SPInfButton_Text` was already required at Start, and `SPSpeedButton_Text` was already required by the button, so the inspector setup does not change.

Two examples. SP_base is 3f when the scene loads, and the authored label reads OFF. Today the label stays OFF until pressed; the press sets 180f and shows OFF again. With the change, Start writes "SP時間回復60倍\nON" at once, and a press sets 180f and shows OFF. In the second example SP_base is 180f and the button is pressed twice. Today and after the change the sequence is the same: 3f with ON, then 180f with OFF.

A test should pin down that after Start the speed label matches SP_base for both 180f and 3f, and that a value like 60f shows ON. It should check that toggling `SPSpeedUpButton` still produces the same value and text pairs as before. It should check that opening the panel through `push_button` rewrites both labels after SP_Inf or SP_base were changed behind its back. Finally, after a first `Clear` the SP無限 label should agree with `GameControll.SP_Inf`.

@@ -20,10 +20,12 @@
     [SerializeField] private GameObject DebugButtons;
     public void push_button () {
         // Toggles by activeSelf, which is the panel's own flag, not whether a parent hides it.
+        // Showing the panel refreshes the SP labels, since the state may have changed while hidden.
         if(DebugButtons.activeSelf){
             DebugButtons.SetActive(false);
         }else{
             DebugButtons.SetActive(true);
+            RefreshButtonTexts();
         }
     }
     
@@ -104,6 +106,8 @@
             GameControll.set_SP_max();
             SPControll.SP_plus(50f);
             GameControll.Data_Save();
+            // SPの状態が変わったのでボタン表示を合わせる
+            RefreshButtonTexts();
             
             if (GameControll.SP_Inf) {
                 ClearDialog.Open_ClearDialog2();
@@ -121,7 +125,12 @@
     [SerializeField] private Text SPSpeedButton_Text;
 
     private void Start() {
+        RefreshButtonTexts();
+    }
+    // SP関係のボタン表示を現在の状態に合わせる
+    public void RefreshButtonTexts() {
         SPInfButtonText();
+        SPSpeedButtonText();
     }
     public void SPInfButton() {
         if (GameControll.SP_Inf) {
@@ -149,10 +158,18 @@
         // than exactly 180 counts as sped up and is set back to 180.
         if (ApkConfig.SP_base == 180f) {
             ApkConfig.SP_base = 3f;
+        } else {
+            ApkConfig.SP_base = 180f;
+        }
+        SPSpeedButtonText();
+    }
+    public void SPSpeedButtonText() {
+        // Uses the same test as the toggle, so OFF is shown only at exactly 180 and the label
+        // always matches what the next press will do.
+        if (ApkConfig.SP_base == 180f) {
+            SPSpeedButton_Text.text = "SP時間回復60倍\nOFF";
+        } else {
             SPSpeedButton_Text.text = "SP時間回復60倍\nON";
-        } else {
-            ApkConfig.SP_base = 180f;
-            SPSpeedButton_Text.text = "SP時間回復60倍\nOFF";
         }
     }
 
